The bank window's discount countdown looks the same whether days or seconds remain, so players get no cue that an offer is about to end. Make the remaining time stand out in red during the last hour and keep its usual look before that. Designers should be able to adjust both the colour and the moment it starts from the inspector. The countdown wording stays as it is.

SetTimerValue does one thing today: it passes timeLeft to Utils.secondsLeftToHuman and puts the result in _timerText. Nothing about the label's look depends on how much time is left, so 86400 and 45 differ only in their wording. A player who glances at the window has to read the value to notice that the offer is nearly over, and that is the moment when the countdown matters most.

The colour choice belongs inside SetTimerValue, because that is where the number becomes visible. BankWindowPane also calls this method, passing the result of getTimeLeftForDiscount, so deciding the colour at each call site would mean repeating the rule and risking that one of them forgets it. The signature stays the same, and that caller gets the highlight without any change. An animator trigger would be another way to do it, but it would need a new state in an asset, whereas a Text colour can be set directly from code.

The threshold and the highlight colour become serialized fields beside the other label references, with defaults of 3600 and red. Unity keeps field initializers for values that an existing prefab has not stored, so the window works without anyone touching the asset. The ordinary colour should not become a third setting, since its default could silently override what the label already has. Instead I remember the label's own colour the first time a value is shown, before anything has recoloured it. A nullable Color makes "not yet remembered" explicit and does not depend on Initialize having run before the first call. One thing still to check is that no animation clip drives this label's colour, because a clip would compete with the assignment.

The comparison is strict. With the defaults, 3600 still shows the ordinary colour and 3599 shows red; under the present lines both only get their text. An input of 0 is also red, which suits a countdown that has just run out. Strictness also gives designers a simple way to turn the highlight off: with a threshold of 0, no non-negative time falls below it. The colour has to be assigned on every call, in both directions, because the same label may first show 120 for one discount and later 90000 for another. If it were only ever set to red, the second value would wrongly stay red.

A test should set the label to a distinctive colour, call SetTimerValue with 3600 and then 3599, and expect the distinctive colour followed by red. A further call with 90000 should bring the distinctive colour back, which proves that the remembered value is not overwritten by the highlight. It should also confirm that the text still equals what Utils.secondsLeftToHuman returns for each input, and that a threshold of 0 leaves the colour alone for an input of 0.

@@ -50,6 +50,21 @@
         [SerializeField]
         private Text _1stBuyOfferTextRight;
 
+        /// <summary>
+        /// The countdown is highlighted while fewer seconds than this remain; 0 turns the
+        /// highlight off.
+        /// </summary>
+        [SerializeField]
+        private int _timerUrgentSeconds = 3600;
+        [SerializeField]
+        private Color _timerUrgentColor = Color.red;
+
+        /// <summary>
+        /// The countdown label's own colour, remembered before the first highlight can replace it;
+        /// null until a value has been shown.
+        /// </summary>
+        private Color? _timerNormalColor = null;
+
         private DiscountVO _discountVo = null;
 
         private string _resourceId;
@@ -111,9 +126,24 @@
             _timerContainer.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Shows the given number of seconds and highlights it when the discount is about to end.
+        /// </summary>
         public void SetTimerValue(int timeLeft)
         {
             _timerText.text = Utils.secondsLeftToHuman(timeLeft);
+            UpdateTimerColor(timeLeft);
+        }
+
+        private void UpdateTimerColor(int timeLeft)
+        {
+            if (_timerNormalColor == null)
+                _timerNormalColor = _timerText.color;
+
+            // Assigned on every call, so a later discount with more time left gets the label's own
+            // colour back.
+            bool urgent = timeLeft < _timerUrgentSeconds;
+            _timerText.color = urgent ? _timerUrgentColor : _timerNormalColor.Value;
         }
 
         public void beforeWindowShown()
